The runtime tests check that callbacks arrive and in what order, but hardly check when. A fade that takes twice its duration, a delayed call that fires too early, or a repeating call whose first tick comes late can all pass today. The finish test would also accept a callback that had run before the finish or that ran again later. The tests for action sequences, queued work and invoke extensions should check which frame each callback runs on, with a small tolerance for scheduling. Timing is what these utilities exist for, so every existing check must stay.

These tests drive a simulated frame loop with Engine.Step and collect strings in a plain List<string>. A list keeps order and nothing else, so each test can only bound a callback's time by where its assertions fall between steps. Where those gaps are wide, the test says little about the delay or duration that was requested.

The animation test shows this most clearly. After 15 frames it expects the panel's x between 4 and 6 on its way to 10, which is about halfway. That puts the frame rate near 60 per second and the end of the move near frame 30. It then calls Engine.StepUntil with a limit of 120 until both entries exist. That leaves room up to about frame 135 for a sequence that should end near frame 60.

Take a FadeAction that wrongly lasts one second instead of 0.5. The move would end near frame 30 and the fade near frame 90. Under the present lines both entries arrive inside the limit, their texts match, and the test passes. Under the new lines the test stops waiting at frame 75, so the missing "faded 0" entry fails it.

The queued-work test has a similar gap. "later" is requested after 0.5 seconds, so it should run near frame 30. The present assertions only require it after frame 21 and by frame 36. A delay shortened to 0.4 seconds would fire near frame 24 and still pass. If the test requires a frame between 28 and 34, that error is caught, while a scheduler that starts its wait a frame or two late is still accepted.

The invoke test counts ticks over 33 frames and accepts 4 or 5. If the first tick were wrongly delayed to 0.2 seconds, the ticks would fall near frames 12, 18, 24 and 30, which is 4 ticks, so the count is satisfied. Checking that "tick 1" lands between frames 5 and 8 rejects that. The single delayed call has the same weakness, because once only has to equal 1 by frame 33, although its delay of 0.25 seconds means roughly frame 15.

I want a small recorder, private to the test class, that does the stepping itself and stores the current frame number beside each entry. It raises the frame number before each Engine.Step call, so a callback run by the first step is on frame 1, and anything logged before stepping is on frame 0. That boundary matters for the queued work: "outer" is logged as soon as the coroutine is scheduled, while "main True" has to wait for the first frame.

The engine might offer a frame counter of its own, and reading one inside the callbacks would be an alternative. I prefer to count steps in the test, because the number then means exactly what the test did and does not depend on what Engine.Reset does to a counter. Splitting every wait into many short steps with assertions between them would also work, but it would bury each test in repeated checks and report failures less clearly.

The recorder implements IEnumerable<string> and keeps an Add method, so the existing Assert.Equal and Assert.Empty calls keep their form, and so do the callbacks that only log. Nested and Inner currently take a List<string>, so their parameter type has to change with the caller. They only call Add on it, so their bodies stay as they are. Looking up an entry that was never logged should fail with its name rather than with an index error.

The ranges need care. A wait of 0.3 seconds is nominally 18 frames, but accumulated floating-point time and a start on the following frame can probably shift it by one or two. Exact frame numbers would make the tests depend on details that nobody promises. I therefore use narrow ranges around the nominal frame and demand exact numbers only for "outer" and "main True", which the present assertions already place on one side or the other of the first step.

For the second half of the animation I compare the fade's end with the move's end instead of with frame 0. Any extra frame between consecutive actions then counts only once, and the fade's own duration is what gets measured. The new lines also look at frame 45, where the move must be logged and alpha must be somewhere between 0.2 and 0.8. This shows that the fade is gradual and does not simply jump to 0 at the end.

The finish test needs no frame numbers, but it has a gap at each end. It never checks that log is empty before FinishToNextBreakPoint, so a "landed" that ran too early would look like the effect of finishing. It also stops straight after the finish, so a sequence that keeps running and logs "landed" again would go unnoticed. An empty check before the finish and another 60 frames after it close both gaps, and the final position is checked again because a surviving move would change it.

The wait condition in the invoke test should follow the second tick closely. The present check that ticksWhenWaited equals 2 already rules out running after the third tick, but that still leaves several frames. Allowing 0 to 2 frames after "tick 2" covers polling in the same frame or the next one, and leaves a margin of one frame.

One assumption remains: calling Engine.Step() in a loop should behave like Engine.Step with a count. That is probably how the harness works, and it should be confirmed when the tests are run. All the existing checks stay, and the limit of 120 is replaced by a stricter one.

@@ -10,6 +10,53 @@
 [Collection("Engine")]
 public class RuntimeTests
 {
+	// Steps the engine and remembers the frame each entry was logged on; entries logged before the first step are on frame 0.
+	class Timeline : IEnumerable<string>
+	{
+		readonly List<string> entries = new List<string>();
+		readonly List<int> frames = new List<int>();
+		int frame;
+
+		public void Add(string entry)
+		{
+			entries.Add(entry);
+			frames.Add(frame);
+		}
+
+		public void Step(int count = 1)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				frame++;
+				Engine.Step();
+			}
+		}
+
+		public bool StepUntil(string entry, int limit)
+		{
+			for (int i = 0; i < limit && !entries.Contains(entry); i++)
+				Step();
+			return entries.Contains(entry);
+		}
+
+		public int FrameOf(string entry)
+		{
+			int index = entries.IndexOf(entry);
+			Assert.True(index >= 0, "Not logged: " + entry);
+			return frames[index];
+		}
+
+		public IEnumerator<string> GetEnumerator()
+		{
+			return entries.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
+
 	class Host : MonoBehaviour
 	{
 	}
@@ -22,7 +69,7 @@
 	[Fact]
 	public void ActionRunnerMovesFadesAndRunsCallbacksInSequence()
 	{
-		List<string> log = new List<string>();
+		Timeline log = new Timeline();
 		GameObject panel = new GameObject("panel");
 		CanvasGroup group = panel.AddComponent<CanvasGroup>();
 
@@ -31,14 +78,21 @@
 			+ new FadeAction(group, 0.5f, 1f, 0f)
 			+ new RunnableAction(() => log.Add("faded " + group.alpha)));
 
-		Engine.Step(15);
+		log.Step(15);
 		Assert.InRange(panel.transform.position.x, 4f, 6f);
 		Assert.Equal(1f, group.alpha);
 		Assert.Empty(log);
 
-		Assert.True(Engine.StepUntil(() => log.Count == 2, 120));
+		log.Step(30);
+		Assert.Equal(new[] { "moved 10 alpha 1" }, log);
+		Assert.InRange(group.alpha, 0.2f, 0.8f);
+
+		Assert.True(log.StepUntil("faded 0", 30));
 		Assert.Equal(new[] { "moved 10 alpha 1", "faded 0" }, log);
-		Engine.Step();
+		int moved = log.FrameOf("moved 10 alpha 1");
+		Assert.InRange(moved, 28, 34);
+		Assert.InRange(log.FrameOf("faded 0") - moved, 28, 34);
+		log.Step();
 		Assert.Null(panel.GetComponent<ActionRunner>());
 	}
 
@@ -53,16 +107,21 @@
 
 		Engine.Step(30);
 		Assert.InRange(fish.transform.position.y, 1.9f, 2.1f);
+		Assert.Empty(log);
 		fish.GetActionRunner().FinishToNextBreakPoint();
 		Assert.Equal(new[] { "landed" }, log);
 		Assert.Equal(new Vector3(2, 0, 0), fish.transform.position);
 		Assert.Equal(Vector3.one * 2, fish.transform.localScale);
+
+		Engine.Step(60);
+		Assert.Equal(new[] { "landed" }, log);
+		Assert.Equal(new Vector3(2, 0, 0), fish.transform.position);
 	}
 
 	[Fact]
 	public void ThreadingUtilRunsQueuedWorkOnTheFrameLoop()
 	{
-		List<string> log = new List<string>();
+		Timeline log = new Timeline();
 		Thread worker = new Thread(() => ThreadingUtil.Instance.RunOnUnityMainThread(() => log.Add("main " + ThreadingUtil.Instance.IsMainThread)));
 		ThreadingUtil.Instance.RunLater(() => log.Add("later"), 0.5f);
 		object cancelled = ThreadingUtil.Instance.RunLater(() => log.Add("cancelled"), 0.25f);
@@ -72,21 +131,26 @@
 		Assert.Equal(new[] { "outer", "inner" }, log);
 
 		ThreadingUtil.Instance.CancelRunLater(cancelled);
-		Engine.Step();
+		log.Step();
 		Assert.Equal(new[] { "outer", "inner", "main True" }, log);
-		Engine.Step(20);
+		log.Step(20);
 		Assert.Equal(new[] { "outer", "inner", "main True", "inner done" }, log);
-		Engine.Step(15);
+		log.Step(15);
 		Assert.Equal(new[] { "outer", "inner", "main True", "inner done", "later" }, log);
-	}
-
-	static IEnumerator Nested(List<string> log)
+
+		Assert.Equal(0, log.FrameOf("outer"));
+		Assert.Equal(1, log.FrameOf("main True"));
+		Assert.InRange(log.FrameOf("inner done"), 17, 21);
+		Assert.InRange(log.FrameOf("later"), 28, 34);
+	}
+
+	static IEnumerator Nested(Timeline log)
 	{
 		log.Add("outer");
 		yield return Inner(log);
 	}
 
-	static IEnumerator Inner(List<string> log)
+	static IEnumerator Inner(Timeline log)
 	{
 		log.Add("inner");
 		yield return new WaitForSeconds(0.3f);
@@ -97,19 +161,28 @@
 	public void InvokeExtensionAndActionCoroutinesRunOnTheFrameLoop()
 	{
 		Host host = new GameObject("host").AddComponent<Host>();
+		Timeline log = new Timeline();
 		int ticks = 0, once = 0, ticksWhenWaited = 0;
-		Action tick = () => ticks++;
+		Action tick = () => log.Add("tick " + ++ticks);
 		host.InvokeRepeating(tick, 0.1f, 0.1f);
-		MonoBehaviourExtensions.Invoke(host, () => once++, 0.25f);
-		host.StartCoroutine(new WaitUntilConditionAction(() => ticks >= 2).ThenRun(() => ticksWhenWaited = ticks).AsCoroutine());
-
-		Engine.Step(33);
+		MonoBehaviourExtensions.Invoke(host, () => { once++; log.Add("once"); }, 0.25f);
+		host.StartCoroutine(new WaitUntilConditionAction(() => ticks >= 2).ThenRun(() =>
+		{
+			ticksWhenWaited = ticks;
+			log.Add("waited");
+		}).AsCoroutine());
+
+		log.Step(33);
 		Assert.Equal(2, ticksWhenWaited);
 		Assert.Equal(1, once);
 		Assert.InRange(ticks, 4, 5);
+		Assert.InRange(log.FrameOf("tick 1"), 5, 8);
+		Assert.InRange(log.FrameOf("tick 2") - log.FrameOf("tick 1"), 5, 8);
+		Assert.InRange(log.FrameOf("waited") - log.FrameOf("tick 2"), 0, 2);
+		Assert.InRange(log.FrameOf("once"), 14, 18);
 		host.CancelInvoke(tick);
 		int stopped = ticks;
-		Engine.Step(30);
+		log.Step(30);
 		Assert.Equal(stopped, ticks);
 		Assert.Equal(1, once);
 	}
